Rows in the security lookup list show the code in one plain colour, so someone who has typed a few characters cannot see where those characters occur in each result. Add an option on the row to give it the text being searched for, and have the first place where that text occurs in the displayed code stand out in a different colour, ignoring case. It should work whether it is given before or after the item, and be changeable or clearable later. Rows that are not given any text must look as they do today.

Today the code_item setter stores the item and copies three display strings: code_display goes into code_text.Text, name into name_text.Text and market_display into market_text.Text. The code therefore arrives as one undivided string in a single colour, and the row has no member through which anyone could say which part of it matters. SecuritySearch creates a KeyboardElfItem per result, assigns code_item and hooks ClickHandler, so it is the natural place to hand over what the user typed, but the row has nowhere to put it.

I want a public string property, highlight_text, next to code_item, and one private method that draws the code from the two inputs. A TextBlock can hold several Run inlines, so the matching stretch can carry its own Foreground while the rest inherits the normal one. That keeps code_text as the same element in the same place and only changes what is inside it. Splitting the code over several text blocks would disturb the layout for no benefit, and colouring the whole code would not show where the match is.

I limit this to the code. The name is also a candidate, but name_text may do something of its own with its text, and that would have to be checked before its content is broken into runs. The market text is a label rather than something a user searches for by fragment, so it keeps its plain assignment.

The comment in the setter says the texts are copied once and that later changes to the item are not shown until code_item is assigned again. If the drawing method read code_display from the item each time highlight_text changed, that would quietly stop being true: the code could refresh while name and market stayed old. So I keep the copied string in a field, _code_display, and draw from that. Starting it as an empty string also means highlight_text can be set before any item exists; the method then simply draws nothing, and the later code_item assignment draws the code with the highlight already applied.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Codes may contain letters, and users rarely care about their case while typing; an ordinal comparison also does not vary with the machine's culture, and the matched stretch is always as long as the search text, which makes the Substring arithmetic safe. Only the first occurrence is coloured. When the search text or the code is null or empty the start is -1, because IndexOf with an empty string would otherwise report a match at 0.

Take a code_display of "600000". Under the present lines it becomes one string whatever was typed. With highlight_text set to "000", the start is 1, so the runs are "6", "000" in the highlight colour and "00". For a code of "cu2405" and the text "CU", the start is 0: an empty first run, then "cu" coloured in its original case, then "2405". With "999" against "600000" nothing matches and the code goes into code_text.Text as it does now.

The inlines are cleared before either route. Without that, a second highlight would append its runs after the first, and going back to plain text would depend on how Text treats a block already filled with runs showing the same characters. Clearing first makes the result depend only on the current code and the current highlight. The colour is a frozen brush made by the same Factory call as market_brush, in orange so that it is distinct from the market's blue.

Existing callers compile unchanged, and a row whose highlight_text is never set still shows code_display whole. The effect only appears once a caller supplies the typed text. Tests, on an STA thread, should pin down the run split for matches at the start, middle and end, a match differing only in case, both assignment orders, replacing one highlight with another, and clearing it with null or an empty string. They should also check that the whole code still reads correctly across the runs.

@@ -2,11 +2,14 @@
  * Shows one clickable row with a security's code, name and market in a docked panel. The code and
  * name are fixed-width and docked left, and the market sits at the right. Assigning code_item
  * copies that item's display fields into the three text blocks. A left click raises ClickHandler
- * with a Security built from the item's market_str and code.
+ * with a Security built from the item's market_str and code. Setting highlight_text colours the
+ * first part of the shown code that matches it.
  */
 using Weldalio.Sdk.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Weldalio.Core;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -18,6 +21,9 @@
     public class KeyboardElfItem : UserControl
     {
         private CodeListItem _code_item;
+        // The code as copied from the item, kept so that a new highlight does not re-read the item.
+        private string _code_display = string.Empty;
+        private string _highlight_text = string.Empty;
 
         public event Update ClickHandler;
         public delegate void Update(Security value);
@@ -63,11 +69,51 @@
                 // item's fields are not shown until code_item is assigned again; value must not be
                 // null.
                 _code_item = value;
-                code_text.Text = value.code_display;
+                _code_display = value.code_display;
+                show_code_text();
                 name_text.Text = value.name;
                 market_text.Text = value.market_display;
             }
         }
+
+        /// <summary>
+        /// Text to pick out in the shown code, usually what the user has typed. The first occurrence
+        /// is coloured, ignoring case; null or empty leaves the code plain. It may be set before or
+        /// after code_item.
+        /// </summary>
+        public string highlight_text
+        {
+            get
+            {
+                return _highlight_text;
+            }
+            set
+            {
+                _highlight_text = value;
+                show_code_text();
+            }
+        }
+
+        private void show_code_text()
+        {
+            int start = -1;
+            if (!string.IsNullOrEmpty(_code_display) && !string.IsNullOrEmpty(_highlight_text))
+            {
+                start = _code_display.IndexOf(_highlight_text, StringComparison.OrdinalIgnoreCase);
+            }
+            // Drop the runs of an earlier highlight before showing the code again.
+            code_text.Inlines.Clear();
+            if (start < 0)
+            {
+                code_text.Text = _code_display;
+                return;
+            }
+            int end = start + _highlight_text.Length;
+            code_text.Inlines.Add(new Run(_code_display.Substring(0, start)));
+            code_text.Inlines.Add(new Run(_code_display.Substring(start, end - start)) { Foreground = highlight_brush });
+            code_text.Inlines.Add(new Run(_code_display.Substring(end)));
+        }
         internal static System.Windows.Media.Brush market_brush = Factory.CreateFrozenSolidColorBrush(System.Windows.Media.Color.FromRgb(0, 150, 255));
+        internal static System.Windows.Media.Brush highlight_brush = Factory.CreateFrozenSolidColorBrush(System.Windows.Media.Color.FromRgb(255, 140, 0));
     }
 }
